A barrel that has been broken by a layer 12 contact still behaves like a live one until it is removed. While the broke clip plays it keeps rolling toward the princess, its rolling sound keeps going or can even start, and touching it still hurts her. A player who has dealt with the barrel in time should not be punished by its wreck. Once broken, the barrel should stay where it broke, fall silent, do no damage and not break a second time. A barrel spawned again afterwards must roll, sound and hurt as usual.

Breaking the barrel is a process that takes time, but the present code treats it as if it were instant. Broke plays the broke clip and schedules Die for the clip's length plus 0.1 seconds. Nothing records that the barrel is broken in the meantime, so for that whole stretch Update and OnTriggerEnter carry on exactly as they did before the contact.

That has three visible effects. The roll block in Update asks only whether the barrel is initialised and whether the princess is past the -12 offset, so the wreck keeps translating and spinning. The sound block asks only about the -15 offset and RollAudioTrigger, so a running roll sound is never stopped and an unstarted one can begin. And OnTriggerEnter sends HurtWithPercentage to any layer 8 object that enters, broken or not. A further layer 12 contact also goes through Broke again and schedules another removal, which serves no purpose.

Take a princess at x = 0, a barrel at x = 8 with a moveSpeed of 4, and a broke clip of 1 second. The offset is -8, which is greater than -12, so today the barrel rolls on for about 1.1 seconds after breaking and ends near x = 3.6, closer to her and still able to hurt. With the fix it stays at x = 8 for those 1.1 seconds, and if she runs into it HurtWithPercentage is not sent.

A second case concerns the sound. A barrel at x = 20 is broken while the princess is at x = 0, so the offset is -20 and the roll sound has not started. If she reaches x = 6 before the removal, the offset becomes -14, which passes the -15 test, and a barrel that is already in pieces starts to rumble. Stopping the source inside Broke would not cover this, because the sound starts later. The start of the sound has to depend on the broken state as well.

I want one boolean that means broken, set at the top of Broke and read in the two places that act on a live barrel. Setting moveSpeed and rollSpeed to zero would halt the roll, but those are public tuning values that would then have to be remembered and restored, and the damage would remain. Disabling the component is no better: Unity still delivers trigger messages to a disabled behaviour, and the check that removes a barrel 15 units behind the princess would stop running. The existing triggerflag is set on reset, but its name speaks only of triggers, while this state must govern movement and sound too, so I leave it alone.

In Update the sound and roll blocks share the same outer condition, so they can sit under a single test for initialised and not broken. Their thresholds and their order stay the same for an intact barrel. The 15-unit check keeps its own condition on isInitialized alone, because a wreck left far behind should still be removable by that route. In Broke, the audio source is stopped right away; calling Stop on a source that is not playing does nothing, so a barrel broken before it ever made a sound needs no special case.

The state must not outlive a spawn. ResetObstruct already restores the per-spawn flags, and the new one belongs beside them; otherwise a reused barrel would come back inert, never rolling and never hurting. If the princess and a layer 12 object enter in the same physics step, the order of the callbacks decides whether she is hurt, and I accept that, since a barrel touching her before it breaks is a fair hit. The header comment says a layer 8 object is hurt on each entry, so it needs a sentence on what a broken barrel does.

A test should break a barrel inside the 12-unit range and check that its position holds while the clip plays, that the audio source is not playing, and that a layer 8 entry sends nothing. It should break another beyond 15 units, bring the princess closer and expect silence. Finally it should reset a broken barrel and confirm that it rolls, sounds and hurts again.

@@ -1,7 +1,8 @@
 /*
  * A barrel obstacle that starts its rolling sound when the princess is within 15 units in x and
  * rolls toward negative x once she is within 12. It hurts a layer 8 object on each entry by
- * ObstructsInfo.damageLevel2, and breaks on layer 12 contact. It leaves through Die, despawning in
+ * ObstructsInfo.damageLevel2, and breaks on layer 12 contact. A broken barrel stands still, is
+ * silent and hurts nobody until it is removed. It leaves through Die, despawning in
  * endless mode and being destroyed otherwise, also once she is 15 units past.
  */
 using UnityEngine;
@@ -53,8 +54,16 @@
 	
 	#region buff and debuff
 	
+	// True from the first layer 12 contact until the next spawn.
+	bool isBroken;
+	
 	void OnTriggerEnter (Collider other)
 	{
+		// The remains of a broken barrel hurt nobody and cannot break again.
+		if (isBroken) {
+			return;
+		}
+		
 		//collide with princess
 		if (other.gameObject.layer == 8) {
 			other.gameObject.SendMessage("HurtWithPercentage", ObstructsInfo.damageLevel2);
@@ -79,6 +88,9 @@
 	
 	void Broke ()
 	{
+		isBroken = true;
+		// The roll ends here, so its sound must not last until the removal.
+		BarrelRollAudio.Stop ();
 		_ani.Play ("broke");
 		// Waits for the broke clip plus 0.1 s before removal.
 		Invoke ("Die", _ani ["broke"].length + 0.1f);
@@ -91,14 +103,13 @@
 			princess = GameRefrenceManager.SharedInstance.GetRefrence ("Princess").gameObject;
 		}
 		
-		if (isInitialized) {
+		// Only an intact barrel starts its roll sound and rolls; a broken one waits for Die.
+		if (isInitialized && !isBroken) {
 			if (princess.transform.position.x - transform.position.x > -15f && !RollAudioTrigger) {
 				BarrelRollAudio.Play ();
 				RollAudioTrigger = true;
 			}
-		}
-		
-		if (isInitialized) {
+			
 			if (princess.transform.position.x - transform.position.x > -12f) {
 				// Moves in world space so the spin below does not bend the path; the spin is about
 				// z at rollSpeed degrees per second.
@@ -125,6 +136,8 @@
 	{
 		triggerflag = true;
 		RollAudioTrigger = false;
+		// A reused barrel comes back intact, even if it was broken last time.
+		isBroken = false;
 		// Re-arms the one-shot roll sound and makes Update fetch the princess again.
 		isInitialized = false;
 		_ani.Play ("idle");
